The About dialog's first line is supposed to repeat the main window's title, but it does not always show it faithfully. A title containing an ampersand loses the character, and the letter after it is treated as a keyboard shortcut. A title too long for the line's width is silently cut off at the bottom of the label. The dialog should show the owner's title exactly as written and in full, wrapping onto more lines when needed. The status line and OK button should stay below it, and the dialog should stay centred on its owner.

The dialog fills `_lblProduct` from `mainForm.Text` in the constructor. The label is a plain designer label: 312 wide, 20 high, at (16, 16), with `UseMnemonic` left at its default of true. `_lblRegistered` sits at y = 44, the OK button at y = 76, and the client area is a fixed 344 × 112. Everything about the layout assumes the owner's title fits on one short line and contains nothing a label treats specially. The owner's title is not under this dialog's control, so neither assumption is safe.

The first defect is the mnemonic. With `UseMnemonic` true, a Windows Forms label treats `&` as a hotkey prefix. A main window title such as "甲&乙" therefore appears in the dialog as "甲乙", with the second character marked as an access key, and "&&" collapses to a single ampersand. The About dialog has no reason to give the product line an access key. The label sits before the OK button in the control collection and has no tab stop of its own, so the hotkey could only ever move focus, never do anything useful. Setting `UseMnemonic = false` on `_lblProduct` in the designer block makes the label print the title verbatim.

The second defect is clipping. A label without auto-size wraps its text at word or character boundaries, but only draws what fits in its height. At 20 pixels that is one line. A title wider than 312 pixels, which is likely when the main window shows a document name or path, is broken onto a second line that falls outside the label and is never seen. The user gets the first part of the title and no hint that anything is missing.

I could make the label taller in the designer, but that wastes space for the common one-line case and still fails for a longer title. Turning on `AutoSize` would stretch the label sideways into a single line and push it past the dialog's fixed edge. The better approach is to keep the width and grow the height to what the text actually needs. I measure the text with `Graphics.MeasureString` at the label's client width and font. If that is taller than the label, I add the difference to the label's height and move `_lblRegistered` and `_btnOK` down by the same amount. I also grow `ClientSize` by that amount so the bottom margin below the button stays as designed.

Where to do this matters. The form uses `AutoScaleBaseSize`, so positions and sizes are probably rescaled to the real font when the form loads. Measuring in the constructor would give pixel heights for the current font. The load-time scaling would then multiply them a second time on a high-DPI system. I therefore override `OnLoad` and do the adjustment after `base.OnLoad(e)` has run, when the label's width and font are final.

The base `OnLoad` probably also centres a modal dialog on its parent when `StartPosition` is `CenterParent`. This dialog uses that setting. Growing the dialog after that point would leave it centred at its old height, sitting low by half the growth. So after resizing, and only when `StartPosition` is `CenterParent`, I call `CenterToParent()` again. When no growth is needed, the method returns before touching anything, so the one-line case keeps exactly the designed layout and position.

The measurement lives in its own small private method. It returns 0 for an empty title, so an empty caption never enlarges anything. It disposes the `Graphics` it creates in a `finally`, in the same plain style as the rest of the file. It adds two pixels to the rounded-up measured height, because a label draws its text with a small inset and an exact fit can still lose the descenders of the last line. I use `System.Drawing` types directly, so the file gains a `using System.Drawing;`. The designer code keeps its fully qualified names untouched.

Two examples. With a short title such as "甲&乙", the current code shows "甲乙" on one line. After the change it shows "甲&乙". The measured height, one line plus two pixels, does not exceed 20, so `extra` is not positive and the layout stays at 344 × 112. With a title wide enough to need two lines at 312 pixels, the current code shows only the first line. After the change the measured height is about two line heights plus two. The label grows by the excess, `_lblRegistered` and `_btnOK` move down by the same amount, the client height becomes 112 plus that amount, and the dialog is recentred.

Nothing else about the dialog changes. `Registered` still writes the same two status texts into `_lblRegistered`, and OK is still both accept and cancel button. The caller still constructs the form with the main form, sets `Registered` from `ValidateKey()`, and disposes it, with no new calls needed. The file header comment describes the dialog as fixed-size and the first line simply as the owner's title. I rewrite it to say the width is fixed, the title is shown verbatim and wrapped, and the dialog grows downward when the title needs more room. I also note in the constructor where the height is settled.

A test through the existing `Ui.Answer("AboutForm", …)` hook should pin down both behaviours. First, it sets the main window title to something containing an ampersand and checks that the product label's `UseMnemonic` is false and its text equals the title. Second, it sets a title far wider than the label and checks that the label ends up taller than 20. The same test should check that `_lblRegistered` and the OK button are still fully inside the client area, below the product label. A short-title case should confirm the client size is still 344 × 112.

@@ -1,9 +1,13 @@
 /*
- * Shows a fixed-size dialog with the owner window's title and an activation status line. The
- * caller sets Registered after construction to fill the second line. OK is both the accept and
- * cancel button, so Enter and Esc each close it with DialogResult.OK.
+ * Shows a fixed-width dialog with the owner window's title and an activation status line. The
+ * title is shown verbatim (an ampersand is not taken as a mnemonic) and wraps over as many lines
+ * as it needs; when it needs more than one, the dialog grows downward on load so the status line
+ * and the OK button move below it. The caller sets Registered after construction to fill the
+ * status line. OK is both the accept and cancel button, so Enter and Esc each close it with
+ * DialogResult.OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CyteLix.App
@@ -24,6 +28,7 @@
 			InitializeComponent();
 
 			_mainForm = mainForm;
+			// 标题原样显示；所需高度在 OnLoad 中按实际字体和宽度确定
 			_lblProduct.Text = mainForm.Text;
 		}
 
@@ -35,6 +40,48 @@
 			// Write-only; until it is set, the second label keeps the empty text the designer left
 			// it.
 			set { _lblRegistered.Text = value ? "本产品已激活。" : "本产品尚未激活。"; }
+		}
+
+		/// <summary>
+		/// 窗体缩放与居中之后，按标题实际所需的行数加高产品标签，
+		/// 并把其下的控件和对话框一起下移
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			int extra = MeasureProductHeight() - _lblProduct.Height;
+			if (extra <= 0)
+				return;
+
+			_lblProduct.Height += extra;
+			_lblRegistered.Top += extra;
+			_btnOK.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+
+			// base.OnLoad has already centred the dialog at its designed height
+			if (this.StartPosition == FormStartPosition.CenterParent)
+				CenterToParent();
+		}
+
+		/// <summary>
+		/// 产品标签在当前宽度和字体下完整显示标题所需的高度
+		/// </summary>
+		private int MeasureProductHeight()
+		{
+			if (_lblProduct.Text.Length == 0)
+				return 0;
+
+			Graphics g = _lblProduct.CreateGraphics();
+			try
+			{
+				SizeF size = g.MeasureString(_lblProduct.Text, _lblProduct.Font, _lblProduct.ClientSize.Width);
+				return (int)Math.Ceiling(size.Height) + 2;
+			}
+			finally
+			{
+				g.Dispose();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -62,6 +109,7 @@
 			this._lblProduct.Location = new System.Drawing.Point(16, 16);
 			this._lblProduct.Name = "_lblProduct";
 			this._lblProduct.Size = new System.Drawing.Size(312, 20);
+			this._lblProduct.UseMnemonic = false;
 			// 
 			// _lblRegistered
 			//
